An occurrence identifier can lack a code in two ways today: it holds an empty string, as Empty does, or it holds null, as one created bare or converted from a missing string does. The two are meant to say the same thing but do not behave as one identity, so lookups and comparisons against Empty can miss. Identifiers created bare or converted from null should carry the empty string as their value. One explicitly given null should still match Empty in object equality, hashing and everything read through IExtId. Identifiers with a real code must behave as before.

The meaning "no occurrence" has a single agreed representative here, Empty, which wraps string.Empty through the implicit conversion. Nothing makes the other ways of lacking a code arrive at the same value. The conversion copies whatever string it receives into Value, so a null string gives an identifier holding null, and a bare `new PlannedOccurrenceExtId()` never has a code assigned at all, which for a string property most probably means null too. So there are two kinds of identifier without a code, and only one of them is Empty.

That matters because both kinds really circulate. The planned occurrences cache returns Empty when an internal id is unknown, while one of the component linking services starts from a bare `new PlannedOccurrenceExtId()`. The import and linking code fills Value from Convert.ToString(x.Id), and that call returns null when it is given a null typed as string. I do not know the type of Id, so I treat that route as possible rather than certain.

Take a bare identifier compared with Empty through Equals(object). The cast to PlannedOccurrenceExtId succeeds, the item is not null, and the answer comes from the base comparison of null with an empty string. By the comment beside it that is a plain value comparison, so the result is probably false. Read through IExtId.Value, the bare identifier hands out null and Empty hands out an empty string. With the new behaviour the comparison is true and both reads give an empty string. For a code such as "4711", Equals still goes to the base comparison, the hash is still the base hash, and IExtId.Value still returns "4711".

The first half of the remedy is to stop producing the null form at the source. A public parameterless constructor sets Value to string.Empty, and the conversion substitutes string.Empty for null. The class keeps its default constructor, so creation by `new` or by reflection keeps working, and an object initializer still overwrites the value afterwards. This half is important in its own right: a call to Equals with a statically typed identifier, or an equality operator if the concept base defines one, probably never reaches the override here. Only a consistent stored value helps on those paths.

The second half is needed because Value can be set from outside, so an initializer can still put null there. For that case the override of Equals treats two identifiers without a code as equal before it falls back to the base comparison. IExtId.IsEmpty answers true for either form and otherwise still asks the base, so anything the base already regards as empty stays empty. IExtId.Value turns null into an empty string, which also spares a consumer that uses the raw code as a dictionary key from an exception on null.

GetHashCode has to follow Equals, or a hash set would keep the two forms apart even though they compare equal. I want every identifier with a non-null value, Empty included, to keep exactly the base hash. So only a null value takes another route: it borrows the hash of a freshly constructed identifier, whose value is the empty string. I prefer that to asking Empty itself, because Empty is a shared object with a settable Value; if someone set it to null, its hash would call itself without end.

I considered hiding Value with a property of the same name whose setter replaces null. It would catch the initializers as well, but it leaves two properties called Value on the type, which serializers and mappers may handle badly, and code holding the base type would bypass it anyway. A strongly typed Equals overload is tempting too, but the implicit conversion from string would make it applicable to a plain string argument, and comparing an identifier with a string could then quietly change its answer.

What a caller can notice is that a bare or null-converted identifier now has an empty string in Value where it had null. Code that tests Value for null on such an object should be checked, as should any place that writes a bare identifier to storage. What remains outside is an identifier explicitly given null and compared through the base comparison directly; that path is not something this class can redirect safely.

A test should pin down that a bare identifier, one converted from a null string and one initialized with a null Value each equal Empty as objects, in both directions, and share its hash code. Through IExtId all three should report empty and read as an empty string. Against "4711" each of them should be unequal, two identifiers with "4711" should stay equal, and a plain string passed as an object should still compare unequal.

@@ -19,13 +19,23 @@
 		public static readonly PlannedOccurrenceExtId Empty = (PlannedOccurrenceExtId)string.Empty;
 
 		/// <summary>
+		/// Creates an identifier without a code, holding the same value as <see cref="Empty"/>.
+		/// </summary>
+		public PlannedOccurrenceExtId()
+		{
+			// Without this the value would differ from the one Empty wraps.
+			Value = string.Empty;
+		}
+
+		/// <summary>
 		/// Determines if this instance is empty.
 		/// </summary>
 		/// <returns>True if this instance is empty, false otherwise</returns>
 		bool IExtId.IsEmpty()
 		{
-			// Routes callers that hold an IExtId to the concept's emptiness check.
-			return base.IsEmpty();
+			// A missing code is empty in either form; anything else is left
+			// to the concept's emptiness check.
+			return HasNoCode(this) || base.IsEmpty();
 		}
 
 		/// <summary>
@@ -34,8 +44,9 @@
 		/// <returns>The underlying value type object</returns>
 		string IExtId.Value
 		{
-			// IExtId callers read the raw code string through this.
-			get { return base.Value; }
+			// IExtId callers read the raw code string through this;
+			// a null code reads the same as the one of Empty.
+			get { return base.Value ?? string.Empty; }
 		}
 
 		/// <summary>
@@ -46,8 +57,9 @@
         public static implicit operator PlannedOccurrenceExtId(String value)
         {
             // Allows plain strings to be assigned where an occurrence identifier is expected;
-            // Empty depends on it.
-            return new PlannedOccurrenceExtId{ Value = value };
+            // Empty depends on it. A null string carries no code,
+            // so it gives the same value as Empty.
+            return new PlannedOccurrenceExtId{ Value = value ?? string.Empty };
         }
 
         /// <summary>
@@ -59,6 +71,12 @@
         {
             // Any other type, including another string concept, never compares equal.
             var item = obj as PlannedOccurrenceExtId;
+            // Null and an empty string both mean that there is no code.
+            if (item != null && HasNoCode(this) && HasNoCode(item))
+            {
+                return true;
+            }
+
             // The cast selects the base value comparison, so identical codes are equal.
             return item != null && this.Equals((ConceptAs<String>) item);
         }
@@ -69,8 +87,24 @@
         /// <returns>A hashcode for this object</returns>
         public override int GetHashCode()
         {
+            // A null code equals an empty one, so it has to share that hash.
+            if (base.Value == null)
+            {
+                return new PlannedOccurrenceExtId().GetHashCode();
+            }
+
             // Base hash keeps equal codes hashing alike, matching Equals.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines if the identifier lacks a code, be it null or an empty string.
+        /// </summary>
+        /// <param name="id">The identifier to inspect</param>
+        /// <returns>True if there is no code, false otherwise</returns>
+        private static bool HasNoCode(PlannedOccurrenceExtId id)
+        {
+            return string.IsNullOrEmpty(id.Value);
         }
 	}
 
